Saving a goods item's medical-insurance data also copies it onto the goods record. If no goods record with that code exists yet, the copy reaches nothing, and the save looks the same as a complete one. The goods record, where the POS and the insurance report read these fields, then stays without them, and the only remedy is to save the whole insurance form again.

A save should tell its caller whether a goods record received the values. It should also be possible to repeat the copy for one goods code from what is already stored, without re-entering anything. Existing callers must keep working.

Save does two things in order. It writes the insurance row, by update or insert, and then runs an update on GoodsBaseinfoEntity that sets the insurance fields where the tenant and the goods code match. The second step is the one that matters to the POS and the insurance report, because the comment above it says they read the fields there. The insurance row is the source, and the goods record is the copy people actually use.

The gap is in what happens when that second update finds nothing. An update whose condition matches no row is not an error, and the comment in the insert branch admits this: it changes nothing and raises no error. Save is void and ignores what ExecuteAffrows returns, so the caller has no way to tell a full save from half of one. The header even says both tables hold the same values after a save, which is only true when a goods record is there.

Take goods code A100 with MedicalInsuranceCode X1 and no goods record. Today Save inserts the insurance row, the goods update touches zero rows, and the method returns normally. If the goods record for A100 is created the next day, nothing in this class carries X1 over to it. The only route is to call Save again with a fully populated entity, which means someone has to load or retype every field and write the insurance row again just to trigger the copy.

With the new code the same first call still stores the insurance row and then returns false. Once the goods record exists, SyncToGoods("A100") reads the stored row, copies X1 and the other insurance fields across, and returns true. For a code B200 whose goods record is already present, Save writes both tables as it does now and returns true. Nothing about the stored values differs in either case; what changes is that the outcome is known and the copy can be repeated.

I considered throwing when no goods record matches. That would turn a save that succeeds today into a failure after the insurance row has already been written, and it would break any flow that deliberately stores insurance data first. A return value gives the same information without forcing a policy on the caller, who can show a message, retry later or ignore it.

Changing the return type from void to bool is safe for the code I know of. The goods edit pages call Save inside a Task.Run lambda and await it as a statement. With a bool result that lambda binds to the overload that takes a function, the awaited value is discarded, and the page behaves as before. Assemblies compiled against the void signature do need rebuilding together with this one, which is probably how the solution is built anyway.

The tempting shortcut is to return ExecuteAffrows() > 0 from the goods update. I do not want to rest the meaning on that number, because some database drivers can be set to count rows actually changed rather than rows matched. Repeating a copy whose values already agree would then report zero, and the caller would be told the goods record is missing when it is not. Asking first whether a goods record exists, with the same tenant and code condition, gives an answer that does not depend on the driver. It costs one small query per save, which is acceptable for something a person triggers from a form.

Both entry points need the same column list, so the goods update moves into a private CopyToGoods that takes the insurance entity. Repeating the Set calls in a second method would invite the two lists to drift apart the first time a field is added, and a drifting copy is exactly what this feature is meant to repair. The Set calls themselves and their condition stay as they are, so a save writes the same goods columns as before.

SyncToGoods has to decide what to do when there is no insurance row for the code. One reading would be to blank the insurance fields on the goods record so that both sides agree. I reject that: a mistyped code or a record filled in by some other route would lose data through a method that sounds harmless. It returns false and leaves the goods record alone. False therefore covers two situations, no insurance row and no goods record, and the documentation comment says so. A caller that needs to tell them apart can look the insurance row up by code first.

Tenant scope needs care, since a repeat copy must never cross into another tenant. Save already replaces the caller's tenant with the current user's, and the copy filters on CurrentUser.TenantId. SyncToGoods takes only a goods code and loads the row through GetByGoodCode, so there is no tenant argument to get wrong, and CopyToGoods applies the current tenant both to the existence check and to the update.

I leave the two writes of Save as separate statements. Should the goods update throw, the exception still reaches the caller as it does now, and the insurance row may already be stored. Wrapping them in a transaction is a different decision with its own questions about how Orm is shared, but SyncToGoods does at least offer a way to finish the job afterwards. Some prose has to follow the behaviour: the header's claim about equal values, the class summary, the summary on Save, and the insert branch comment that describes the silent case.

Tests should pin down four things. Save with a matching goods record returns true and the goods fields equal the insurance fields. Save without one returns false and the insurance row is still stored. SyncToGoods after the goods record appears returns true, and a second call with nothing changed returns true as well, which guards the choice not to rely on the affected row count. Finally, SyncToGoods for a code with no insurance row returns false and leaves existing values on the goods record untouched.

@@ -1,8 +1,10 @@
 /*
  * Manages the per-goods medical-insurance row of the current tenant: a paged list as DTOs, a
- * lookup by goods code, and an upsert. Save first writes the insurance row. It then copies nine of
- * its insurance fields onto the goods record with the same tenant and code, so both tables hold
- * the same values after a save.
+ * lookup by goods code, an upsert, and a repeat of the copy to the goods record. Save first writes
+ * the insurance row. It then copies nine of its insurance fields onto the goods record with the
+ * same tenant and code, and returns whether there was such a record to take them. If there was
+ * none, only the insurance row holds the values; SyncToGoods copies them from the stored row once
+ * the goods record exists.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 医保产品（独立表 goods_baseinfo_yibao）Dal
     /// 业务约定：1 goodCode 1 行（唯一键 TenantId+GoodCode）
+    /// 保存时医保字段同步写入商品表；当时商品记录不存在的，可事后用 SyncToGoods 补写
     /// </summary>
     public class GoodsBaseinfoYibaoDal : BaseCommonDal<GoodsBaseinfoYibaoEntity, GoodsBaseinfoYibaoDto>
     {
@@ -57,9 +60,10 @@
         }
 
         /// <summary>
-        /// 按 goodCode 查本地库，有则 UPDATE 无则 INSERT（1 goodCode 1 行）
+        /// 按 goodCode 查本地库，有则 UPDATE 无则 INSERT（1 goodCode 1 行），并同步写入商品表
         /// </summary>
-        public void Save(GoodsBaseinfoYibaoEntity entity)
+        /// <returns>商品记录存在并已写入时为 true；医保行已保存但商品记录不存在时为 false</returns>
+        public bool Save(GoodsBaseinfoYibaoEntity entity)
         {
             // The caller's tenant is replaced by the current user's before the lookup, so rows are
             // matched and written only within that tenant. Unlike GoodsBaseinfoYaojianDal.Save, no
@@ -89,13 +93,46 @@
             else
             {
                 // The new row is inserted with the caller's fields plus the tenant stamped above.
-                // The goods update that follows runs after either branch, and if no goods row
-                // matches, it changes nothing and raises no error.
+                // The copy to the goods record runs after either branch. If no goods row matches,
+                // it changes nothing and raises no error, and Save returns false.
                 Orm.Insert<GoodsBaseinfoYibaoEntity>(entity).ExecuteAffrows();
             }
 
-            // The goods record keeps the same insurance fields as the row just saved: the POS and
-            // the insurance report read them there.
+            return CopyToGoods(entity);
+        }
+
+        /// <summary>
+        /// 按 goodCode 把已保存的医保行重新写入商品表
+        /// （用于商品记录晚于医保行创建，或两表医保字段不一致的情况）
+        /// </summary>
+        /// <returns>已写入商品记录时为 true；医保行或商品记录不存在时为 false</returns>
+        public bool SyncToGoods(string goodCode)
+        {
+            // GetByGoodCode reads within the current tenant and gives null for an empty or
+            // unknown code.
+            var storedEntity = GetByGoodCode(goodCode);
+
+            // Without an insurance row there is nothing to copy. The goods record is left as it
+            // is, not cleared.
+            if (storedEntity == null) return false;
+
+            return CopyToGoods(storedEntity);
+        }
+
+        /// <summary>
+        /// 把医保字段写入当前租户下同 goodCode 的商品记录，返回商品记录是否存在
+        /// </summary>
+        private bool CopyToGoods(GoodsBaseinfoYibaoEntity entity)
+        {
+            // Existence is asked for directly and not taken from the affected row count, because
+            // a driver may count only changed rows and give 0 when the values already agree.
+            var hasGoods = Orm.Select<GoodsBaseinfoEntity>()
+                .Where(x => x.TenantId == CurrentUser.TenantId && x.GoodCode == entity.GoodCode)
+                .Any();
+            if (!hasGoods) return false;
+
+            // The goods record keeps the same insurance fields as the stored insurance row: the
+            // POS and the insurance report read them there.
             Orm.Update<GoodsBaseinfoEntity>()
                 .Set(x => x.MedicalInsuranceCode, entity.MedicalInsuranceCode)
                 .Set(x => x.ProjectCode, entity.ProjectCode)
@@ -108,6 +145,8 @@
                 .Set(x => x.IsRestrictedDrug, entity.IsRestrictedDrug)
                 .Where(x => x.TenantId == CurrentUser.TenantId && x.GoodCode == entity.GoodCode)
                 .ExecuteAffrows();
+
+            return true;
         }
     }
 }
